Page settings travel between printers only by name. When a setup taken from one printer is applied to a document printing on another, the paper size and tray are looked up by their exact names. Drivers often name the same paper or tray differently, for example "A4" on one and "A4 210 x 297 mm" on another. The document then silently keeps whatever paper and tray it already had. Settings should still land on the equivalent paper and tray in that case, and a stale match must never override a name the user has since changed.

The class keeps a printer's page layout as plain values: orientation, four margins in millimetres, and the paper size and paper source as names. The printer constructor reads these from a named printer's default PageSettings. ApplySettings writes them back onto a PrintDocument. For paper it walks doc.PrinterSettings.PaperSizes and takes the entry whose PaperName equals PaperSizeName. For the tray it walks PaperSources and compares SourceName with PaperSourceName. Its own comment says that when nothing matches, the document keeps its current paper and tray.

That exact-name match is where the settings break. The names come from the printer driver, and two drivers rarely agree on them. One calls a sheet "A4", another "A4 210 x 297 mm". One tray is "Automatically Select", another "Auto Select". The margins and orientation survive a change of printer. The paper size and tray are dropped without any sign, and the user gets whatever the target printer defaulted to.

The framework already carries a name-independent identity for both. PaperSize.Kind is a PaperKind such as A4 or Letter. PaperSource.Kind is a PaperSourceKind such as AutomaticFeed or Upper. The constructor has both objects in hand when it copies the names, so it can record the kinds at no extra cost. ApplySettings can then fall back to them when the name finds nothing.

I keep the name as the first test. If the target printer has an entry with exactly the stored name, that entry wins, as it does today. Only when no name matches does the recorded kind come into play. A printer can list several entries of the same kind, and the name still picks the one the user chose. For any input that matches by name now, the result stays the same.

The awkward part is staleness. The page setup form reads PaperSizeName and PaperSourceName into its combo boxes and writes the selected items back into the same properties. It knows nothing of kinds. Suppose a kind is read together with "A4" and the user then picks "Letter" in the form. A kind left untouched would still say A4. On a printer without a "Letter" entry, the fallback would then choose A4, which contradicts the user's choice. To prevent that, the two name properties get backing fields. Setting a name that differs from the current one resets the recorded kind to Custom, which means unknown. Writing back the same name, which happens whenever the user leaves the combo box alone, keeps the kind. The property types and accessors do not change, so the form's reads and writes compile and behave as before.

The constructor must therefore assign the names before the kinds. Assigning PaperSizeName clears m_paperSizeKind, and only after that does it store oldSettings.PaperSize.Kind. The same holds for the source. If the printer is invalid or reading throws, both kinds keep their initial value of Custom. The fallback then never runs, and ApplySettings matches by name only, exactly as now. I extend the constructor's summary to say the kinds also stay unknown in that case.

Custom needs care beyond meaning "unknown". PaperKind.Custom is what drivers report for user-defined and many vendor sizes. PaperSourceKind.Custom likewise covers driver-specific trays. Matching by Custom would pick the first of many unrelated entries. So the fallback runs only when the recorded kind is not Custom, and a custom size that fails by name still leaves the document unchanged. I considered matching custom paper by its width and height instead. That would mean storing and comparing dimensions with some tolerance, which is a larger feature than this one, so I leave it out.

Structurally, I move the two lookups into private helpers, FindPaperSize and FindPaperSource. Each returns the matching entry or null. ApplySettings assigns the result only when it is not null. Each helper loops twice: first over names, then, if the kind is known, over kinds. The first loop returns the first name match, which mirrors the break in today's loops. The helpers take the collection types PrinterSettings.PaperSizeCollection and PrinterSettings.PaperSourceCollection. These come from System.Drawing.Printing, which the file already imports, so no new using is needed. The comment above the lookups in ApplySettings changes to describe name first, then kind. The class header comment gains a sentence about the recorded kinds and the fallback.

An example. Settings read from a printer whose default paper is "A4" with Kind A4, and whose tray is "Automatically Select" with Kind AutomaticFeed. They are applied to a document whose printer lists "A4 210 x 297 mm" (Kind A4) and "Auto Select" (Kind AutomaticFeed) and currently defaults to Letter. Today neither name matches, so the document prints on Letter from its current tray. With the fallback, FindPaperSize finds no name, sees that A4 is not Custom, and returns "A4 210 x 297 mm". FindPaperSource returns "Auto Select" the same way.

A second example covers the stale case. Settings are read with "A4" and Kind A4, and the form then writes "Letter" into PaperSizeName. The setter sees a different name and resets the kind to Custom. Applied to a printer without a "Letter" entry, FindPaperSize finds no name, skips the kind loop because the kind is Custom, and returns null. The document keeps its current paper, which is today's behaviour and does not override the user's choice.

Nothing else moves. Landscape is still assigned unconditionally. The margin conversion through GetUnits, ToPrinterUnits and FromPrinterUnits is untouched, including its truncation, so the margin round-trip test keeps its values. The parameterless constructor with object initialisers on the margins still works, with both kinds starting as Custom. Nothing is persisted in a new format: the kinds live only on the instance between reading and applying.

Tests should pin four things down. First, an exact name match still wins even when another entry of the same kind comes earlier in the list. Second, a missing name with a known kind selects the first entry of that kind. Third, a Custom kind never triggers the fallback. Fourth, changing a name through the property forgets the kind, while assigning the same name again keeps it. Building PrintDocument instances with fake paper lists is awkward because the collections come from the installed driver. The name-change behaviour of the properties can be tested directly, and the lookup logic is at least isolated in the two helpers.

@@ -1,8 +1,10 @@
 /*
  * Holds page layout choices for printing: orientation, paper size and source by name, and four
  * margins in millimetres. The printer constructor reads them from a named printer's default page
- * settings. ApplySettings writes them onto a PrintDocument by matching names against its printer's
- * lists. Margins are converted through hundredths of a millimetre to the unit GetUnits reports.
+ * settings, together with the paper and source kinds that go with those names. ApplySettings writes
+ * them onto a PrintDocument by matching names against its printer's lists, falling back to the
+ * recorded kind when another printer names the same paper or tray differently. Margins are
+ * converted through hundredths of a millimetre to the unit GetUnits reports.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,9 +17,41 @@
         [DllImport("gdi32.dll")]
         private static extern int GetMapMode(IntPtr hdc);
 
+        private string m_paperSourceName;
+        private string m_paperSizeName;
+        // Kinds read together with the names above; Custom means no kind is known.
+        private PaperSourceKind m_paperSourceKind = PaperSourceKind.Custom;
+        private PaperKind m_paperSizeKind = PaperKind.Custom;
+
         internal bool Landscape { get; set; }
-        internal string PaperSourceName { get; set; }
-        internal string PaperSizeName { get; set; }
+
+        // Setting a name other than the current one forgets the kind recorded with the old name,
+        // so a stale kind never picks a tray or paper the new name does not describe.
+        internal string PaperSourceName
+        {
+            get { return m_paperSourceName; }
+            set
+            {
+                if (value != m_paperSourceName)
+                {
+                    m_paperSourceKind = PaperSourceKind.Custom;
+                }
+                m_paperSourceName = value;
+            }
+        }
+
+        internal string PaperSizeName
+        {
+            get { return m_paperSizeName; }
+            set
+            {
+                if (value != m_paperSizeName)
+                {
+                    m_paperSizeKind = PaperKind.Custom;
+                }
+                m_paperSizeName = value;
+            }
+        }
 
 		internal OptimistPageSettings()
 		{
@@ -25,7 +59,7 @@
 
         /// <summary>
         /// If the printer is not valid or reading its settings throws, the properties keep their
-        /// defaults: zero margins, null names and portrait.
+        /// defaults: zero margins, null names, portrait and no recorded paper or source kind.
         /// </summary>
         internal OptimistPageSettings(string printer)
         {
@@ -40,8 +74,11 @@
                     MarginLeft = FromPrinterUnits(oldSettings.Margins.Left, defaultUnits);
                     MarginBottom = FromPrinterUnits(oldSettings.Margins.Bottom, defaultUnits);
                     MarginRight = FromPrinterUnits(oldSettings.Margins.Right, defaultUnits);
+                    // Names first: assigning a name resets its kind.
                     PaperSizeName = oldSettings.PaperSize.PaperName;
                     PaperSourceName = oldSettings.PaperSource.SourceName;
+                    m_paperSizeKind = oldSettings.PaperSize.Kind;
+                    m_paperSourceKind = oldSettings.PaperSource.Kind;
                     Landscape = oldSettings.Landscape;
                 }
             }
@@ -54,24 +91,18 @@
 		{
 			PageSettings defaultSettings = doc.DefaultPageSettings;
 
-			// Paper size and source are matched by exact name; when nothing matches, the document
-			// keeps its current one.
-			foreach (PaperSize paperSize in doc.PrinterSettings.PaperSizes)
-			{
-				if (paperSize.PaperName == PaperSizeName)
-				{
-					defaultSettings.PaperSize = paperSize;
-					break;
-				}
-			}
-
-			foreach (PaperSource paperSource in doc.PrinterSettings.PaperSources)
-			{
-				if (paperSource.SourceName == PaperSourceName)
-				{
-					defaultSettings.PaperSource = paperSource;
-					break;
-				}
+			// Paper size and source are matched by exact name first, then by the kind recorded with
+			// that name; when neither matches, the document keeps its current one.
+			PaperSize matchedSize = FindPaperSize(doc.PrinterSettings.PaperSizes);
+			if (matchedSize != null)
+			{
+				defaultSettings.PaperSize = matchedSize;
+			}
+
+			PaperSource matchedSource = FindPaperSource(doc.PrinterSettings.PaperSources);
+			if (matchedSource != null)
+			{
+				defaultSettings.PaperSource = matchedSource;
 			}
 
 			defaultSettings.Landscape = Landscape;
@@ -81,6 +112,61 @@
 			defaultSettings.Margins.Bottom = ToPrinterUnits(MarginBottom, defaultUnits);
 			defaultSettings.Margins.Left = ToPrinterUnits(MarginLeft, defaultUnits);
 			defaultSettings.Margins.Right = ToPrinterUnits(MarginRight, defaultUnits);
+		}
+
+		/// <summary>
+		/// Returns the size named PaperSizeName, or else the first size of the recorded kind. A Custom
+		/// kind is never matched, since many unrelated sizes share it. Null when nothing fits.
+		/// </summary>
+		private PaperSize FindPaperSize(PrinterSettings.PaperSizeCollection paperSizes)
+		{
+			foreach (PaperSize paperSize in paperSizes)
+			{
+				if (paperSize.PaperName == PaperSizeName)
+				{
+					return paperSize;
+				}
+			}
+
+			if (m_paperSizeKind != PaperKind.Custom)
+			{
+				foreach (PaperSize paperSize in paperSizes)
+				{
+					if (paperSize.Kind == m_paperSizeKind)
+					{
+						return paperSize;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Same as FindPaperSize, for the source named PaperSourceName and its recorded kind.
+		/// </summary>
+		private PaperSource FindPaperSource(PrinterSettings.PaperSourceCollection paperSources)
+		{
+			foreach (PaperSource paperSource in paperSources)
+			{
+				if (paperSource.SourceName == PaperSourceName)
+				{
+					return paperSource;
+				}
+			}
+
+			if (m_paperSourceKind != PaperSourceKind.Custom)
+			{
+				foreach (PaperSource paperSource in paperSources)
+				{
+					if (paperSource.Kind == m_paperSourceKind)
+					{
+						return paperSource;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private int ToPrinterUnits(double margin, PrinterUnit targetPrinterUnits)
